The Windows desktop capture fixes its size once, when it starts. If the user changes the display resolution while capture is running, it keeps copying at the old size. A larger desktop is cropped to its top-left corner, and a smaller one is copied into an oversized frame. Capture should follow the current display resolution and produce full frames at the new size without being restarted. If the capture surface cannot be built, at start or after a change, the capture should report failure instead of running on a broken surface.

Today Initialize reads Screen.currentResolution once and stores it in Width and Height. From those values it creates a compatible bitmap, a BGRA32 texture and a byte buffer of Width * Height * 4. CaptureFrame then calls BitBlt and GetDIBits with the stored Width and Height on every frame and never looks at the display again. The header comment says the same texture is returned and overwritten every frame. Nothing in the class reacts when the monitor switches mode while capture is running.

Take a 1920x1080 display that switches to 2560x1440. The bitmap stays 1920x1080, BitBlt copies only the 1920x1080 region at the desktop's top-left corner, and the texture shows a cropped corner of the screen. Switching the other way, from 1920x1080 to 1280x720, BitBlt still asks for a 1920x1080 region of a desktop that is now smaller. Most of the frame is then outside the real desktop, and the picture is scaled wrongly wherever it is shown. The only way out today is to dispose the capture and build a new one, and nothing triggers that.

I want CaptureFrame to compare Screen.currentResolution with Width and Height before it copies. When they differ, it rebuilds the size-dependent resources. Only the bitmap, the texture and the buffer depend on the size. The desktop window DC and the compatible memory DC do not, so keeping them avoids reopening the desktop on every mode change. That makes a natural split: the DCs belong to the capture's whole life, and the surfaces belong to one size.

So the surface work leaves Initialize and goes into a CreateSurfaces method. It creates and selects the bitmap, allocates the texture and the buffer, and writes Width and Height only once all of that has succeeded. The matching ReleaseSurfaces method destroys the texture, selects the original bitmap back before it deletes the capture bitmap, clears _hOldBitmap and drops the buffer. Dispose calls ReleaseSurfaces and then deletes the memory DC and releases the window DC as before. The reverse-order teardown is kept: texture, bitmap, memory DC, source DC. The buffer is now cleared with the surfaces instead of at the very end, which makes no difference because it holds no handle.

I considered calling Dispose and then Initialize from inside CaptureFrame when the size changes. The existing code partly invites this, since the Dispose comment already says the manager builds a new capture once IsActive is false. But that would release and reacquire the desktop DC each time and reset the FPS counters. Keeping the DCs and rebuilding only the surfaces is cheaper and keeps CurrentFPS continuous across the switch. Another option is to let CaptureFrame return null once and rely on the manager to recreate the whole object. That drops a frame, hides a routine event behind the failure path, and depends on manager behaviour I only probably know.

The resize goes through a ResizeSurfaces helper. It releases the old surfaces, tries to create new ones, and logs if that fails or throws. On failure it calls Dispose, which sets IsActive to false, and returns false, so CaptureFrame returns null for that frame. That is the same failure contract as an inactive capture today, and per the existing comment the manager then builds a fresh capture on its next request. Wrapping this in try/catch matches Initialize's own handling. Creating a Texture2D at an odd size can throw, and an exception escaping CaptureFrame would be worse than a logged failure.

There is a transient case during a mode switch. Screen.currentResolution may briefly report a zero dimension, and Texture2D cannot be created at that size. CaptureFrame therefore resizes only when both reported dimensions are positive and at least one differs from the stored size. A zero report keeps the existing surfaces for that frame, and the copy proceeds at the old size until a real size arrives. CreateSurfaces also rejects a non-positive size by returning false, so no path can allocate a zero-length buffer.

CreateSurfaces also checks the handle returned by CreateCompatibleBitmap. Today Initialize never looks at it: a zero bitmap is passed to SelectObject and the capture still reports itself active, producing frames from nothing. Now a zero bitmap makes CreateSurfaces return false. Initialize logs the requested size, calls Dispose and returns false, and a resize treats it as a failed resize. This is a change a caller can notice, but only where the object was already broken: the manager now sees a failed start instead of an active capture that copies into no bitmap.

Callers also see that the returned texture can change. Until now CaptureFrame always returned the same Texture2D. After a resize it returns a new one, and the old one is handed to Object.Destroy. The manager probably uses the return value of each call rather than caching the first texture, since the interface returns it on every frame. Still, it has to be checked that nothing keeps the first reference around. The header comment has to say this, so I rewrite it. Its line claiming the same texture is returned every frame becomes "until the display resolution changes".

The comments that sit in Initialize keep their meaning. The note that the monitor's resolution, not the Unity window, sets the size stays and gains a sentence saying CaptureFrame checks it again on every frame. The comments on selecting the bitmap, on BGRA order and on the four-bytes-per-pixel buffer move into CreateSurfaces next to the lines they describe. The comment that Dispose works on a partly initialized object stays true, because ReleaseSurfaces checks the texture and bitmap before releasing them. GetDIBits still fills exactly Width * Height * 4 bytes, because the buffer is always allocated together with the stored size.

With the new lines, the 1920x1080 to 2560x1440 switch works like this. The first CaptureFrame after the switch sees 2560 != 1920 and releases the 1920x1080 bitmap and texture. It creates a 2560x1440 bitmap, a 2560x1440 BGRA32 texture and a buffer of 2560 * 1440 * 4 = 14,745,600 bytes, sets Width to 2560 and Height to 1440, then copies the full desktop in the same call. Going to 1280x720 instead gives a buffer of 1280 * 720 * 4 = 3,686,400 bytes and a frame that exactly covers the smaller desktop, with nothing read past its edge. A frame where the reported size is unchanged compares equal and runs exactly as before, with no allocation.

Tests should cover several cases. A frame taken after a simulated resolution change should have the new Width, Height and buffer length and return a texture of the new size. A zero reported size should leave Width and Height untouched and still produce a frame. A failed bitmap creation during a resize should leave IsActive false and make CaptureFrame return null. Dispose after a resize should release each handle exactly once, and a second Dispose should do nothing. A repeated capture at the same size should return the same texture object as before.

Two things stay out of scope. The capture still uses Screen.currentResolution rather than the virtual desktop's full extent, so multi-monitor layouts behave as they do now. BitBlt's return value is still not examined on ordinary frames. Both are separate concerns from following the display's size, and changing them would alter what the manager gets on a normal frame.

@@ -3,8 +3,10 @@
  * compatible memory DC and a bitmap at the display resolution, then allocates a BGRA texture and a
  * byte buffer of the same size. Each CaptureFrame copies the screen into the bitmap with BitBlt,
  * reads the bitmap back as 32-bit rows with GetDIBits, and loads those bytes into the texture. It
- * then updates the FPS measure. The same texture is returned and overwritten every frame. Dispose
- * releases handles in reverse order of creation and works on a partly initialized object.
+ * then updates the FPS measure. The same texture is returned and overwritten every frame until the
+ * display resolution changes; CaptureFrame then releases the bitmap, texture and buffer and builds
+ * them again at the new size before copying, so the returned texture is a new object from then on.
+ * Dispose releases handles in reverse order of creation and works on a partly initialized object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,19 +100,15 @@
                 _hdcDest = CreateCompatibleDC(_hdcSrc);
                 // The monitor's resolution sets the size, not the Unity window. For example, a
                 // 1920x1080 display gives a 1920x1080 bitmap even when the player is windowed.
-                Width = Screen.currentResolution.width;
-                Height = Screen.currentResolution.height;
-
-                _hBitmap = CreateCompatibleBitmap(_hdcSrc, Width, Height);
-                // The bitmap must be selected into the memory DC, otherwise BitBlt has nowhere to
-                // draw. The DC's own bitmap is kept to be selected back before the delete.
-                _hOldBitmap = SelectObject(_hdcDest, _hBitmap);
-
-                // GDI gives the pixels as BGRA bytes.
-                _texture = new Texture2D(Width, Height, TextureFormat.BGRA32, false);
-                // Four bytes per pixel: 1920x1080 needs 8,294,400 bytes, the texture's raw size,
-                // which LoadRawTextureData requires.
-                _buffer = new byte[Width * Height * 4];
+                // CaptureFrame compares it again on every frame and rebuilds on a change.
+                Resolution resolution = Screen.currentResolution;
+                if (!CreateSurfaces(resolution.width, resolution.height))
+                {
+                    Debug.LogError(
+                        $"WindowsScreenCapture could not create a {resolution.width}x{resolution.height} capture surface");
+                    Dispose();
+                    return false;
+                }
 
                 IsActive = true;
                 CurrentFPS = 0;
@@ -128,9 +126,90 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bitmap, texture and buffer for a width by height capture and records the
+        /// size. Returns false when the size is not positive or GDI cannot create the bitmap;
+        /// whatever was already created is left for ReleaseSurfaces.
+        /// </summary>
+        private bool CreateSurfaces(int width, int height)
+        {
+            if (width <= 0 || height <= 0) return false;
+
+            _hBitmap = CreateCompatibleBitmap(_hdcSrc, width, height);
+            if (_hBitmap == IntPtr.Zero) return false;
+            // The bitmap must be selected into the memory DC, otherwise BitBlt has nowhere to
+            // draw. The DC's own bitmap is kept to be selected back before the delete.
+            _hOldBitmap = SelectObject(_hdcDest, _hBitmap);
+
+            // GDI gives the pixels as BGRA bytes.
+            _texture = new Texture2D(width, height, TextureFormat.BGRA32, false);
+            // Four bytes per pixel: 1920x1080 needs 8,294,400 bytes, the texture's raw size,
+            // which LoadRawTextureData requires.
+            _buffer = new byte[width * height * 4];
+
+            Width = width;
+            Height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the size-dependent resources and keeps both DCs, so the capture can be
+        /// rebuilt at another size without reopening the desktop.
+        /// </summary>
+        private void ReleaseSurfaces()
+        {
+            if (_texture != null)
+            {
+                UnityEngine.Object.Destroy(_texture);
+                _texture = null;
+            }
+
+            if (_hBitmap != IntPtr.Zero)
+            {
+                // A bitmap still selected into a DC cannot be deleted.
+                SelectObject(_hdcDest, _hOldBitmap);
+                DeleteObject(_hBitmap);
+                _hBitmap = IntPtr.Zero;
+            }
+
+            _hOldBitmap = IntPtr.Zero;
+            _buffer = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the surfaces at a new size. On failure the whole capture is disposed, so
+        /// IsActive turns false and the manager can build a fresh capture.
+        /// </summary>
+        private bool ResizeSurfaces(int width, int height)
+        {
+            try
+            {
+                ReleaseSurfaces();
+                if (CreateSurfaces(width, height)) return true;
+                Debug.LogError($"WindowsScreenCapture could not resize its capture surface to {width}x{height}");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"WindowsScreenCapture resize failed: {e.Message}");
+            }
+
+            Dispose();
+            return false;
+        }
+
         public Texture2D CaptureFrame()
         {
             if (!IsActive) return null;
+
+            // A display mode change leaves the bitmap at the old size: a larger desktop would be
+            // cut to its top-left corner and a smaller one copied into an oversized frame. A zero
+            // size can show up in the middle of a switch and is ignored until a real size arrives.
+            Resolution resolution = Screen.currentResolution;
+            if (resolution.width > 0 && resolution.height > 0 &&
+                (resolution.width != Width || resolution.height != Height))
+            {
+                if (!ResizeSurfaces(resolution.width, resolution.height)) return null;
+            }
 
             // Copies Width by Height pixels from the desktop's top-left corner into the bitmap
             // selected into the memory DC.
@@ -181,19 +260,7 @@
             // next request.
             IsActive = false;
 
-            if (_texture != null)
-            {
-                UnityEngine.Object.Destroy(_texture);
-                _texture = null;
-            }
-
-            if (_hBitmap != IntPtr.Zero)
-            {
-                // A bitmap still selected into a DC cannot be deleted.
-                SelectObject(_hdcDest, _hOldBitmap);
-                DeleteObject(_hBitmap);
-                _hBitmap = IntPtr.Zero;
-            }
+            ReleaseSurfaces();
 
             // The memory DC is deleted only after its original bitmap is selected back and the
             // capture bitmap is deleted.
@@ -209,8 +276,6 @@
                 ReleaseDC(IntPtr.Zero, _hdcSrc);
                 _hdcSrc = IntPtr.Zero;
             }
-
-            _buffer = null;
         }
     }
 }
